The documentation on Constants says nothing in it is instantiated, yet any caller can create a Constants or a RibbonTabKeys object, or derive from either, and end up with something meaningless. Make both types hold to that promise, so outside code can neither construct nor inherit from them. They should remain public and still be accepted wherever a type is named, including as type arguments.

The summary on Constants states that it holds fixed string keys only and that nothing here is instantiated. The declaration says otherwise. Constants is a plain public class with no constructor of its own, so C# supplies a public parameterless one, and the nested RibbonTabKeys gets the same treatment. Both are also open to inheritance. The promise therefore lives only in the comment, and a mistaken use compiles cleanly and produces an object with no state and no purpose.

The obvious answer is to mark both classes static, and that would close the same holes. I hold back because both types are public, and a static class can no longer be used as a generic type argument or as the type of a parameter, field or variable. None of those uses contradicts the summary, so I have no reason to break them. A sealed class with a private constructor blocks only what should be blocked. Since static is what most readers will expect here, the reason belongs in a remark next to each declaration, otherwise someone will probably "tidy" it later.

Two examples show the difference. Today new Constants() compiles and returns an empty object; afterwards it is rejected by the compiler as inaccessible. Through reflection, typeof(Constants).GetConstructors() gives one public constructor today and an empty array afterwards, and Activator.CreateInstance(typeof(Constants)) goes from returning an object to throwing MissingMethodException. The same holds for Constants.RibbonTabKeys. An expression such as typeof(Constants.RibbonTabKeys) gives the type in both cases.

Both types need the treatment separately, because a private constructor on the outer class does nothing for the nested one. Nesting has one small consequence: RibbonTabKeys can still reach the private constructor of Constants, since nested types see the private members of their container. That is harmless, as it stays inside this code. I add sealed explicitly even though a private constructor already stops outside derivation, because it states the intent and gives a clearer compiler error. The one use that could suffer is a class deriving from RibbonTabKeys merely to inherit its keys. That is probably rare, and naming the keys through the type does the same job, but it still has to be checked across the solution before this goes in.

No key name or value is involved, so code reading a key through the type name is unaffected. A test should assert that each of the two types has no public constructors and reports IsSealed as true, which pins the contract without needing code that fails to compile. It is also worth using RibbonTabKeys as a type argument in that test, so that a later switch to static breaks the build of the test and brings the reader back to the remark.

@@ -3,15 +3,37 @@
     /// <summary>
     /// Holds fixed string keys only; nothing here is instantiated or changed at run time.
     /// </summary>
-    public class Constants
+    /// <remarks>
+    /// Sealed with a private constructor rather than static, so that the type
+    /// can still be used as a type argument.
+    /// </remarks>
+    public sealed class Constants
     {
+        /// <summary>
+        /// Prevents outside code from creating an instance; use the nested key classes directly.
+        /// </summary>
+        private Constants()
+        {
+        }
+
         #region Class RibbonTabKeys
 
         /// <summary>
         /// Constants defining the known keys used to identify predefined tabs in the ribbon
         /// </summary>
-        public class RibbonTabKeys
+        /// <remarks>
+        /// Sealed with a private constructor rather than static, so that the type
+        /// can still be used as a type argument.
+        /// </remarks>
+        public sealed class RibbonTabKeys
         {
+            /// <summary>
+            /// Prevents outside code from creating an instance; read the keys through the type name.
+            /// </summary>
+            private RibbonTabKeys()
+            {
+            }
+
             /// <summary>
             /// The layer tab key
             /// </summary>
